When one package sub-folder fails to check out or export, the run still reports "Выкачана версия пакетов <version>" as a success. The failure shows up only as an "[ERROR]" line in the middle of the output, so a script or caller checking the result cannot tell that the version is incomplete. A run with any failed sub-folder should end in a failed result. Every sub-folder should still be attempted, each error should still be printed where it happens today, and a closing line should name all the sub-folders that failed. A fully successful run must keep its current message.

The per-version download sits at the end of a builder chain. Authentication is bound first, then the sub-folder listing, and then VersionFolderDownloader.Invoke receives the list of sub-folder names. It maps each name to a (branch URI, target path) pair with BranchTargetMapper. It builds a DownloadPipeline from UriPrinter and DownloadUncurrier and wraps that in DownloadAndPrint together with FailedResultPrinter. ListModule.Iterate then runs each pair. DownloadAndPrint hands each OperationResult to printFailedResult and then discards it, because it returns Unit. After the loop the method always returns Builder.Return with "Выкачана версия пакетов " plus the version.

So the cause is structural, not a missed check. The download's result is consumed by a Unit-returning stage, and nothing survives the iteration except whatever was printed. The closing Return cannot depend on anything, because no information about the outcomes reaches it. The existing comments even say that a Fail "doesn't change the returned result", and that is the behaviour I want to end.

A concrete case makes this clear. Take subDirList ["pkgA/"; "pkgB/"] and version "7.1", and say the download of pkgA's branch returns Fail "E1" while pkgB succeeds. Today the output shows "[ERROR]: E1" and the function returns the success value "Выкачана версия пакетов 7.1". The caller in the entry point only chooses between checkoutPackagesVersion and exportPackagesVersion and works with the result. It therefore reports a successful version, even though one package folder is missing or half-written.

The outcome I want keeps what works today: the order of downloads, the immediate "[ERROR]: E1" line right after the failing folder, and the success message when nothing fails. On top of that, the result of each sub-folder has to reach the end of the method. If any failed, the method should print one summary line naming the failed sub-folders and return a failure instead of the success value. In the example, after pkgB has downloaded, the output gains "[ERROR]: Не удалось выкачать версию пакетов 7.1 для: pkgA/", and the function returns the Fail carrying "E1".

One alternative is to stop at the first failure by chaining the per-folder results through Builder.Bind. That would let the builder's own short-circuiting do the work. I reject it because it changes the behaviour users rely on: after one bad folder, all the remaining folders would silently stay undownloaded. Attempting everything and reporting at the end is the better contract for a bulk download.

The second question is what failure value to return. The file never builds a Fail itself; it only receives them from ConsoleSvn calls and from the builder. Rather than build a new Fail case from outside the file, I return the first Fail that actually came back from a download. That result is already a proper OperationResult from the download layer, and its text describes a real error. The names of the other failed folders are not lost, because the summary line lists all of them. The caller will probably print the returned failure as well, so the first error may appear twice in the output. That is acceptable, and much better than a false success.

To carry the outcomes, I map each sub-folder name to a (name, result) pair instead of iterating for side effects. A new closure does the whole per-folder step. It turns the name into the pair with the existing BranchTargetMapper, runs the existing DownloadPipeline, passes the result to the existing FailedResultPrinter, and returns the name next to the result. Because printing happens inside that step, each error line still comes straight after its own download. ListModule.Map over an F# list runs in list order, so the sequence of printUriDeletion output, downloads and error lines stays the same as with Iterate.

I filter the outcomes with a small predicate closure that calls a new isFailedResult helper. printFailedResult uses the same helper for its own test, so "is this a failure" is decided in exactly one place. If the filtered list is empty, the method returns the same Builder.Return with the same Russian message as now. Otherwise it maps the failed outcomes to their names, prints the summary through the same Common.printfn call with the "[ERROR]: %s" format, and returns the Item2 of ListModule.Head of the failed list. The summary text comes from a separate helper that joins the names with ", ", so the wording has one home and can be tested on its own.

DownloadAndPrint is no longer used by VersionFolderDownloader. I keep it, because it is an internal class that other code or tests may construct, and its own comment stays true. FailedResultPrinter now serves the new per-folder step as well, so its comment changes to say so. The header comment, the comments inside the downloader, and the doc comments on downloadPackagesVersion and the two public values currently state or imply that failures are only printed. They have to describe the new result.

On edge cases: an empty sub-folder list produces no outcomes and no failures, so it still returns the success message, as documented today. If every folder fails, all of them are still attempted, the summary lists every name in list order, and the returned Fail is the one from the first folder. Authentication or listing failures are handled by the earlier Binds and never reach this code, so their behaviour stays as it is. A download that throws instead of returning Fail still escapes exactly as before, because I only look at returned values.

The summary names folders by the raw sub-folder string, "pkgA/" rather than the branch URI. That is the name a user sees in the repository and in the target directory, and it keeps the line short. Both public curried values go through the same downloadPackagesVersion and VersionFolderDownloader, so checkout and export gain the behaviour together without touching PackageHolders or the closure classes that fix the action.

The caller-visible change is exactly this: a version with at least one failed sub-folder now yields a Fail result and one extra "[ERROR]" summary line, where it used to yield the success string. A fully successful run is unchanged. The existing test that calls exportPackagesVersion against a repository still has to be checked. If it exercises a failing export and expects the old success string, its expectation was asserting the bug and needs to say so.

A test should pin down four things. First, with two sub-folders where the first fails, the second is still downloaded, which shows that iteration does not stop. Second, the returned value is the Fail from the first failing folder. Third, the summary text for version "7.1" with "pkgA/" and "pkgC/" failing is "Не удалось выкачать версию пакетов 7.1 для: pkgA/, pkgC/". Fourth, with no failures, or with an empty listing, the result is still the success "Выкачана версия пакетов 7.1".

@@ -5,7 +5,9 @@
  * gives Common.ResultBuilder a chain of closures: AuthenticatingStep, then SubFoldersBinder, then
  * VersionFolderDownloader. Each closure receives the shared state through its constructor and
  * passes it on to the next. VersionFolderDownloader turns each sub-folder into a branch URI and a
- * target path, downloads it, and prints any Fail. It then returns a message naming the version.
+ * target path, downloads it, and prints any Fail right away. Every sub-folder is attempted. When
+ * all of them succeed, it returns a message naming the version. When any failed, it prints one
+ * line naming the failed sub-folders and returns the first Fail instead.
  * The public checkoutPackagesVersion and exportPackagesVersion values are this routine with the
  * action fixed, and PackageHolders builds them once.
  */
@@ -24,11 +26,39 @@
   /// </summary>
   internal static void printFailedResult(Common.OperationResult<string> result)
   {
-    if (!(result is Common.OperationResult<string>.Fail))
+    if (!PackagesVersion.isFailedResult(result))
       return;
 
     var errStr = ((Common.OperationResult<string>.Fail) result).item;
     Common.printfn<string>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[ERROR]: %s"), errStr);
+  }
+
+  /// <summary>
+  /// True only for the Fail case. printFailedResult and the failed-folder filter both use it, so a
+  /// result that is printed as an error is also counted as a failed sub-folder.
+  /// </summary>
+  internal static bool isFailedResult(Common.OperationResult<string> result)
+  {
+    return result is Common.OperationResult<string>.Fail;
+  }
+
+  /// <summary>
+  /// Text of the closing report for a version with failed sub-folders. The names are joined with
+  /// ", " in the order given: version "7.1" with "pkgA/" and "pkgC/" gives
+  /// "Не удалось выкачать версию пакетов 7.1 для: pkgA/, pkgC/".
+  /// </summary>
+  internal static string failedFoldersMessage(string version, FSharpList<string> failedFolders)
+  {
+    return "Не удалось выкачать версию пакетов " + version + " для: " + string.Join(", ", failedFolders);
+  }
+
+  /// <summary>
+  /// Prints failedFoldersMessage in the same "[ERROR]: " form that printFailedResult uses for a
+  /// single download, so the summary reads like the per-folder errors above it.
+  /// </summary>
+  internal static void printFailedFolders(string version, FSharpList<string> failedFolders)
+  {
+    Common.printfn<string>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[ERROR]: %s"), PackagesVersion.failedFoldersMessage(version, failedFolders));
   }
 
   /// <summary>
@@ -54,7 +84,8 @@
   /// Runs the whole download for one version: authenticate with user and password, list the
   /// repository's sub-folders, then fetch each sub-folder's branch named version. downloadFn is
   /// curried: it takes the source URI first, then the target path. It is the only thing that
-  /// differs between checkout and export.
+  /// differs between checkout and export. The result is the success message only when every
+  /// sub-folder downloaded; otherwise it is the Fail of the first sub-folder that failed.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1, 1, 1, 1, 1})]
   internal static Common.OperationResult<string> downloadPackagesVersion(FSharpFunc<Uri, FSharpFunc<FileSystem.ExistentPath<FileSystem.FileSystemPath>, Common.OperationResult<string>>> downloadFn, Uri repositoryUri, string copyPath, string version, string user, string password)
@@ -74,7 +105,8 @@
 
   /// <summary>
   /// Curried in the order repositoryUri, copyPath, version, user, password. PackageHolders builds
-  /// the shared function once, with ConsoleSvn.checkout as the download action.
+  /// the shared function once, with ConsoleSvn.checkout as the download action. A version with a
+  /// failed sub-folder ends in a Fail, after the remaining sub-folders have been attempted.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Value)]
   public static FSharpFunc<Uri, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Common.OperationResult<string>>>>>> checkoutPackagesVersion
@@ -86,8 +118,8 @@
   }
 
   /// <summary>
-  /// Same argument order as checkoutPackagesVersion; the only difference is that the shared
-  /// function downloads with ConsoleSvn.export.
+  /// Same argument order and the same failure reporting as checkoutPackagesVersion; the only
+  /// difference is that the shared function downloads with ConsoleSvn.export.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Value)]
   public static FSharpFunc<Uri, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Common.OperationResult<string>>>>>> exportPackagesVersion
@@ -189,7 +221,7 @@
 
   /// <summary>
   /// Adapts printFailedResult to a function returning Unit so it can be the last stage of
-  /// DownloadAndPrint.
+  /// DownloadAndPrint, or the printer that SubFolderOutcomeStep calls after each download.
   /// </summary>
   [Serializable]
   internal class FailedResultPrinter : FSharpFunc<Common.OperationResult<string>, Unit>
@@ -231,8 +263,69 @@
   }
 
   /// <summary>
+  /// Downloads one sub-folder and keeps its name next to the outcome. mapper turns the name into
+  /// the (branch URI, target) pair, download runs the printUriDeletion-then-download pipeline on
+  /// it, and printer reports a Fail at once. Each error line therefore still appears right after
+  /// its own download, before the next sub-folder starts.
+  /// </summary>
+  [Serializable]
+  internal class SubFolderOutcomeStep : FSharpFunc<string, Tuple<string, Common.OperationResult<string>>>
+  {
+    public FSharpFunc<string, Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>> mapper;
+    public FSharpFunc<Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>, Common.OperationResult<string>> download;
+    public FSharpFunc<Common.OperationResult<string>, Unit> printer;
+
+    internal SubFolderOutcomeStep(FSharpFunc<string, Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>> mapper, FSharpFunc<Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>, Common.OperationResult<string>> download, FSharpFunc<Common.OperationResult<string>, Unit> printer)
+    {
+      this.mapper = mapper;
+      this.download = download;
+      this.printer = printer;
+    }
+
+    public override Tuple<string, Common.OperationResult<string>> Invoke(string subPath)
+    {
+      var result = this.download.Invoke(this.mapper.Invoke(subPath));
+      this.printer.Invoke(result);
+      return new Tuple<string, Common.OperationResult<string>>(subPath, result);
+    }
+  }
+
+  /// <summary>
+  /// Keeps only the sub-folder outcomes whose result is a Fail, as decided by isFailedResult.
+  /// </summary>
+  [Serializable]
+  internal class FailedOutcomeFilter : FSharpFunc<Tuple<string, Common.OperationResult<string>>, bool>
+  {
+    internal FailedOutcomeFilter()
+    {
+    }
+
+    public override bool Invoke(Tuple<string, Common.OperationResult<string>> outcome)
+    {
+      return PackagesVersion.isFailedResult(outcome.Item2);
+    }
+  }
+
+  /// <summary>
+  /// Takes the sub-folder name out of an outcome, for the closing list of failed sub-folders.
+  /// </summary>
+  [Serializable]
+  internal class OutcomeFolderName : FSharpFunc<Tuple<string, Common.OperationResult<string>>, string>
+  {
+    internal OutcomeFolderName()
+    {
+    }
+
+    public override string Invoke(Tuple<string, Common.OperationResult<string>> outcome)
+    {
+      return outcome.Item1;
+    }
+  }
+
+  /// <summary>
   /// Last step of the chain. It receives the sub-folder list and holds the same state as the
-  /// earlier steps, plus the builder for the closing Return.
+  /// earlier steps, plus the builder for the closing Return. Its result depends on the downloads:
+  /// success only when none of them failed.
   /// </summary>
   [Serializable]
   internal class VersionFolderDownloader : FSharpFunc<FSharpList<string>, Common.OperationResult<string>>
@@ -254,20 +347,26 @@
 
     public override Common.OperationResult<string> Invoke(FSharpList<string> subDirList)
     {
-      // Each name becomes a (branch URI, target path) pair, and the list keeps the sub-folder
-      // order. An empty list means no downloads, but the success message below is still returned.
-      var pathUriAndCopyPathList = ListModule.Map<string, Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>>(new PackagesVersion.BranchTargetMapper(this.version, this.repoUri, this.destPath), subDirList);
-
       // For each pair, printUriDeletion runs on the URI first. downloadFn is then called with the
       // URI it returned and the target path.
       FSharpFunc<Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>, Common.OperationResult<string>> f1 = new PackagesVersion.DownloadPipeline(new PackagesVersion.UriPrinter(), new PackagesVersion.DownloadUncurrier(this.downloadFn));
 
-      FSharpFunc<Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>, Unit> action = new PackagesVersion.DownloadAndPrint(f1, new PackagesVersion.FailedResultPrinter());
-      // Iterate works through the pairs in order. A Fail from one download is only printed: it
-      // doesn't stop the remaining sub-folders and doesn't change the returned result.
-      ListModule.Iterate<Tuple<Uri, FileSystem.ExistentPath<FileSystem.FileSystemPath>>>(action, pathUriAndCopyPathList);
-      // Reached once every pair has been attempted; the message names the version.
-      return this.Builder.Return<string>("Выкачана версия пакетов " + this.version);
+      // Each name becomes a (branch URI, target path) pair and is downloaded at once; a Fail is
+      // printed before the next sub-folder starts. Map works through the list in order and keeps
+      // every outcome, so a failure doesn't stop the remaining sub-folders.
+      FSharpFunc<string, Tuple<string, Common.OperationResult<string>>> step = new PackagesVersion.SubFolderOutcomeStep(new PackagesVersion.BranchTargetMapper(this.version, this.repoUri, this.destPath), f1, new PackagesVersion.FailedResultPrinter());
+      var outcomes = ListModule.Map<string, Tuple<string, Common.OperationResult<string>>>(step, subDirList);
+
+      // An empty list means no downloads and no failures, so the success message is returned.
+      var failed = ListModule.Filter<Tuple<string, Common.OperationResult<string>>>(new PackagesVersion.FailedOutcomeFilter(), outcomes);
+      if (ListModule.IsEmpty<Tuple<string, Common.OperationResult<string>>>(failed))
+        return this.Builder.Return<string>("Выкачана версия пакетов " + this.version);
+
+      // At least one sub-folder failed: name all of them in one line, then hand back the first
+      // Fail so the version is not reported as downloaded.
+      var failedFolders = ListModule.Map<Tuple<string, Common.OperationResult<string>>, string>(new PackagesVersion.OutcomeFolderName(), failed);
+      PackagesVersion.printFailedFolders(this.version, failedFolders);
+      return ListModule.Head<Tuple<string, Common.OperationResult<string>>>(failed).Item2;
     }
   }
 
